A login only says whether it is active now. Once a cashier is switched off, nothing tells when that happened, so a report over a past period cannot decide whether the login was in use then, although it knows when the login was created. Let a login remember when it was last switched off and on again, and let callers ask whether it was active at some point within a period. Logins already stored must still load; where the switch-off time is unknown, count the login as active since its creation. Logins never switched should be stored as today.

Today IsActive is a plain auto property, a bool that is overwritten in place. When it goes from true to false, the old value is gone and no time is kept. CreatedTime gives the beginning of a login's life, and the constructor fills it with DateTime.Now, but there is no counterpart for the end. The object can say "inactive" and cannot say "inactive since".

That matters because logins are used for more than the login check. The SAF-T generator already reports user.CreatedTime as the time of entry of an employee, so the entry's dates do end up in period-based output. Anyone who wants to know whether a cashier belongs in last May's figures has only the present flag to go by. Filtering on it drops people who left in June, and ignoring it keeps people who left years ago.

I take an example. A login is created on 1 March 2023 and switched off on 10 May 2024 at 14:30. Under the present lines the object afterwards holds IsActive false and CreatedTime 1 March 2023, exactly what it would hold if the switch had happened in April 2023. With the new lines DeactivatedTime holds 10 May 2024 14:30. Asking about 1 to 31 May 2024 gives true, because the period starts before the switch-off, and asking about 1 to 30 June 2024 gives false.

The natural place to take the time is the IsActive setter. The alternative is a separate Deactivate method, or a settable time next to CreatedTime, but then every piece of code that assigns IsActive has to learn about it, and the first one that forgets leaves a login with no time. With the setter doing the work, existing assignments compile as they are and start recording by themselves. For the same reason both times get a private setter: they describe what happened to the flag and should not drift away from it.

The setter has to react to a real switch only. A settings screen or a synchronisation with the central server may well assign the value the login already has, and that must not move the switch-off time forward. So the setter returns early when the value is unchanged. Switching off stores the current time and clears the reactivation time; switching on stores the reactivation time and leaves the switch-off time alone, so that together they describe the last gap.

This has a consequence for the two places where the object is built. The constructor assigns true to a flag that starts out false, which through the new setter would look like a reactivation and give every new login a reactivation time. Loading has the same trouble: a stored active login would seem to be reactivated each time it is read. Both therefore have to write the backing field directly, so that only a later switch counts as one.

The stored times get their own keys, matched by name in the reader next to the existing ones. I write them only when they have a value, so a login that has never been switched is stored with the same keys as now. Data without the new keys simply leaves both times null. A program version that does not know these keys probably passes over them, since the reader picks values by name, but that is worth confirming with data from a login that has been switched.

For the question itself I prefer one method over a period to leaving each caller to combine three dates. A login counts as active from its creation up to the switch-off, and again from the reactivation on. The method first rejects periods that end before the creation. Then it accepts if there is no known switch-off or if the period starts before it. What remains starts inside or after the gap, and is accepted only if there is a reactivation that the period reaches. If the login above is switched on again on 2 September 2024 at 08:00, June 2024 still gives false and 1 to 30 September gives true.

The boundaries deserve a decision. A period that starts exactly at the switch-off time does not touch the active time before it, so the comparison there is strictly less. A period that ends exactly at the creation or at the reactivation does touch it, so those count. The caller is expected to pass the start before the end, and the method's comment says so.

There are limits I want to state in comments and not hide. Only the last gap is kept, so after a second switch-off the earlier gap reads as active time. Keeping a full list of periods would solve that, but it brings a collection into the stored data for a case that is probably rare. For a login that was already inactive before these times existed, the switch-off moment is unknown, and the method then answers as if it had been active since its creation. For a report, one login too many is easier to notice than one missing.

A login that is created and then set to inactive straight away gets a switch-off time practically equal to its creation time, which is a fair account of it. If the synchronisation replaces an entry with a fresh object instead of updating the existing one, the recorded times do not carry over; that still has to be checked there. The times use DateTime.Now, as CreatedTime does, so the three values can be compared with each other.

A test should pin down that a new login has neither time, that switching off sets one, and that repeating the same assignment leaves it unchanged. It should send an active, a switched-off and a reactivated login through GetObjectData and back, and check that loading alone sets no time. For the period question I want the June and September cases above, a period ending before the creation, one starting exactly at the switch-off, and an inactive login loaded without any recorded time.

@@ -22,7 +22,32 @@
         public string Firstname { get; set; }
         public string Lastname { get; set; }
         public UserAccessRightsEnum AccessRight { get; set; }
-        public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Whether the login is in use. Switching it keeps the time of the switch in
+        /// DeactivatedTime or ReactivatedTime; assigning the value it already has changes nothing.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (_isActive == value)
+                    return;
+
+                _isActive = value;
+                if (value)
+                {
+                    ReactivatedTime = DateTime.Now;
+                }
+                else
+                {
+                    DeactivatedTime = DateTime.Now;
+                    ReactivatedTime = null;
+                }
+            }
+        }
+        private bool _isActive;
 
         /// <summary>
         /// The login was created from the central server's cashier users.
@@ -41,6 +66,16 @@
         /// </summary>
         public string Legal { get; set; }
         public DateTime CreatedTime { get; set; }
+
+        /// <summary>
+        /// When the login was last switched off; null if it never was or if the time is unknown.
+        /// </summary>
+        public DateTime? DeactivatedTime { get; private set; }
+
+        /// <summary>
+        /// When the login was switched on again after it was last switched off; null if it was not.
+        /// </summary>
+        public DateTime? ReactivatedTime { get; private set; }
 
         public string Fullname
         {
@@ -65,8 +100,26 @@
             Lastname = "";
             Legal = "";
             AccessRight = UserAccessRightsEnum.User;
-            IsActive = true;
+            _isActive = true; // not through the property, a new login is not a reactivated one
             CreatedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whether the login was active at some point from <paramref name="from"/> to
+        /// <paramref name="to"/>, which must not be before it. Only the last time the login was
+        /// switched off is known, so earlier gaps count as active. If that time is unknown, the
+        /// login counts as active since its creation.
+        /// </summary>
+        public bool WasActiveBetween(DateTime from, DateTime to)
+        {
+            if (to < CreatedTime)
+                return false;
+
+            if (!DeactivatedTime.HasValue || from < DeactivatedTime.Value)
+                return true;
+
+            // the period starts after the login was switched off
+            return ReactivatedTime.HasValue && to >= ReactivatedTime.Value;
         }
 
         public ArticleAccessRights GetArticleAccessRights()
@@ -87,7 +140,10 @@
                     case "_firstname": Firstname = (string)enumerator.Value; break;
                     case "_lastname": Lastname = (string)enumerator.Value; break;
                     case "_accessRight": AccessRight = (UserAccessRightsEnum)enumerator.Value; break;
-                    case "_isActive": IsActive = (bool)enumerator.Value; break;
+                    // not through the property, loading must not count as a switch
+                    case "_isActive": _isActive = (bool)enumerator.Value; break;
+                    case "_deactivatedTime": DeactivatedTime = (DateTime?)enumerator.Value; break;
+                    case "_reactivatedTime": ReactivatedTime = (DateTime?)enumerator.Value; break;
                     case "_centralAccount": CentralAccount = (bool)enumerator.Value; break;
                     case "_guid": Guid = (string)enumerator.Value; break;
                     case "_hideOnAutomaticLogout": HideOnAutomaticLogout = (bool)enumerator.Value; break;
@@ -112,6 +168,12 @@
             info.AddValue("_logoutOnCloseReceipt", LogoutOnCloseReceipt);
             info.AddValue("_legal", Legal);
             info.AddValue("_createdTime", CreatedTime);
+
+            // only written when known, a login that was never switched keeps its old set of keys
+            if (DeactivatedTime.HasValue)
+                info.AddValue("_deactivatedTime", DeactivatedTime.Value);
+            if (ReactivatedTime.HasValue)
+                info.AddValue("_reactivatedTime", ReactivatedTime.Value);
         }
     }
 }
